In the agent pattern listener, the rule that picks an image URL from the current quality and the student's is_girl flag is written out in full twice, once for avatars and once for astronauts, and the High and Medium cases repeat each other inside each copy. A change to the mapping has to be made in several places, and a missed one would show the wrong picture for one image family only. State the quality and gender rules once for both families. Every combination must still load the same URL, and an unrecognised quality must still give an empty one.

EventRaised makes three independent choices before it starts the download: the image family from isAvatar, the mq or lq set from the quality, and the male or female variant from the student's is_girl flag. At present these are flattened into two parallel if/else chains, one per family, with three quality tests each. That yields six assignments to url, every one carrying its own ternary on Singleton<Data>.Instance.currentStudent.is_girl, although only four distinct pairs of fields are involved.

The gap between six assignments and four pairs comes from High and Medium. In both families the High arm and the Medium arm assign exactly the same expression, because High uses the mq URLs. A comment in the avatar chain says so, but the code expresses it by copying the line. Anyone who later gives High its own images, or changes how the variant is picked, has to find every copy, and a slip in one chain affects only avatars or only astronauts, which is easy to overlook when checking by eye.

The only thing that really differs between the two chains is which fields of the Unlockable they read. So I want the isAvatar branch to do nothing except name those fields, and let one method, selectUrl, turn the four candidates into one URL. The male-or-female decision goes into a second small method, selectVariant, because it is applied to the mq pair and to the lq pair alike, and leaving the ternary inline would still repeat the student lookup.

I consider moving the whole decision, isAvatar included, into a method that takes the Unlockable. That works, but each quality case then needs its own test of the family, so the family choice gets duplicated instead of the quality choice. Keeping the existing if/else on isAvatar has the advantage that each family's four fields sit together in one call, which makes a wrong field easy to spot. The price is a signature with four strings in a row, where the compiler cannot catch a swap. I order them as male and female mq, then male and female lq, and name the parameters accordingly, so both calls read the same way.

Building the field name from pieces, or indexing into some table of URLs, is another route I reject. The Unlockable exposes these as separate members, and reading them by a composed name would trade a compile-time check for a runtime lookup. Plain member access keeps a misspelled field a build error.

Take a female student, quality High and isAvatar false. Today the astronaut chain matches its first test and, since is_girl is true, assigns unlockable.astronaut_female_mq_url. With the new shape, the astronaut call hands over its four fields, selectUrl falls into the shared High and Medium case, and selectVariant returns the second argument of the mq pair, which is the same astronaut_female_mq_url. For a male student at Low with isAvatar true, the present code reaches the last test of the avatar chain and takes avatar_lq_url; the new path goes through the Low case and returns the first of the lq pair, again avatar_lq_url.

A quality that is none of the three needs care. Today url starts as string.Empty, no test matches, and the coroutine is started with the empty string. The default case in selectUrl returns string.Empty, so downloadImage still receives the same value, and currentStudent is still not touched on that path because selectVariant is only called from the recognised cases. Since both sides of the isAvatar branch now always assign url, the initial value is no longer needed and the variable can be declared bare.

One evaluation detail does shift: all four URL members of the chosen family are read before the quality is looked at, where today only the selected one is read. They are probably simple data members, so reading the extra ones costs nothing. The one theoretical difference is a null Unlockable combined with an unrecognised quality, which would now fail on the member access instead of going on with an empty URL. With any recognised quality a null already fails today, so I do not regard it as an input anyone can sensibly raise.

The quality lookup itself, Singleton<QualityController>.Instance.GetQuality(), is also what the filtering switch in downloadImage uses, so I give it a short accessor, currentQuality, and call it from both places. It is tempting to read the quality once in EventRaised and pass it along to the coroutine, but the filtering switch runs after the download, so it sees the setting as it stands at that moment. Passing an earlier value would alter the filtering if the setting changes in between. I keep the second read and put a comment on it, so that nobody folds the two together later by accident.

Nothing outside should notice. The class is recognised by type in the astronaut display controller, which checks whether a listener is a DashboardAgentPatternEventListener, and the dashboard scene setup attaches it through typeof, so the class name stays, as do isAvatar and the EventRaised signature. The new methods carry no access modifier and are therefore private, in line with downloadImage, and they take its lower-case naming.

A test worth having runs the full grid: both values of isAvatar, both values of is_girl, and High, Medium and Low, with eight different strings in the Unlockable so that any swapped argument shows up. It should assert that High and Medium give the same URL for the same student and family, and that an unrecognised quality gives an empty one. Since the methods are private, the check probably has to observe which URL the download asks for. A further case could change the quality while a download is pending and confirm that the texture filtering follows the later setting.

@@ -39,31 +39,42 @@
         // Stops an earlier download so an older image can't overwrite the newer choice.
         StopAllCoroutines();
 
-        string url = string.Empty;
+        string url;
         if (isAvatar) {
-            if (Singleton<QualityController>.Instance.GetQuality() == Quality.High) {
-                // High uses the mq URLs, the same as Medium; a female student gets the female
-                // variant.
-                url = (!Singleton<Data>.Instance.currentStudent.is_girl) ? unlockable.avatar_mq_url : unlockable.avatar_female_mq_url;
-            } else if (Singleton<QualityController>.Instance.GetQuality() == Quality.Medium) {
-                url = (!Singleton<Data>.Instance.currentStudent.is_girl) ? unlockable.avatar_mq_url : unlockable.avatar_female_mq_url;
-            } else if (Singleton<QualityController>.Instance.GetQuality() == Quality.Low) {
-                url = (!Singleton<Data>.Instance.currentStudent.is_girl) ? unlockable.avatar_lq_url : unlockable.avatar_female_lq_url;
-            }
+            url = selectUrl(unlockable.avatar_mq_url, unlockable.avatar_female_mq_url,
+                unlockable.avatar_lq_url, unlockable.avatar_female_lq_url);
         } else {
             // Astronaut branch: the same quality mapping as the avatar branch, with the astronaut
             // URL set.
-            if (Singleton<QualityController>.Instance.GetQuality() == Quality.High) {
-                url = (!Singleton<Data>.Instance.currentStudent.is_girl) ? unlockable.astronaut_mq_url : unlockable.astronaut_female_mq_url;
-            } else if (Singleton<QualityController>.Instance.GetQuality() == Quality.Medium) {
-                url = (!Singleton<Data>.Instance.currentStudent.is_girl) ? unlockable.astronaut_mq_url : unlockable.astronaut_female_mq_url;
-            } else if (Singleton<QualityController>.Instance.GetQuality() == Quality.Low) {
-                // Low quality uses the lq URLs; any other quality leaves the URL empty.
-                url = (!Singleton<Data>.Instance.currentStudent.is_girl) ? unlockable.astronaut_lq_url : unlockable.astronaut_female_lq_url;
-            }
+            url = selectUrl(unlockable.astronaut_mq_url, unlockable.astronaut_female_mq_url,
+                unlockable.astronaut_lq_url, unlockable.astronaut_female_lq_url);
         }
 
         StartCoroutine(downloadImage(url));
+    }
+
+    /// <summary>
+    /// Returns the URL for the current quality and student from one URL family. A quality other
+    /// than High, Medium or Low gives an empty URL.
+    /// </summary>
+    string selectUrl(string maleMqUrl, string femaleMqUrl, string maleLqUrl, string femaleLqUrl) {
+        switch (currentQuality()) {
+            // High uses the mq URLs, the same as Medium.
+            case Quality.High:
+            case Quality.Medium:
+                return selectVariant(maleMqUrl, femaleMqUrl);
+            case Quality.Low:
+                return selectVariant(maleLqUrl, femaleLqUrl);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the female variant for a female student and the male variant otherwise.
+    /// </summary>
+    string selectVariant(string maleUrl, string femaleUrl) {
+        return Singleton<Data>.Instance.currentStudent.is_girl ? femaleUrl : maleUrl;
     }
 
     IEnumerator downloadImage(string url) {
@@ -82,7 +93,8 @@
         www.LoadImageIntoTexture(tex);
 
         // Higher quality gets smoother filtering and more anisotropy; Low uses point sampling.
-        switch (Singleton<QualityController>.Instance.GetQuality()) {
+        // The quality is read again after the download, so a change made meanwhile applies here.
+        switch (currentQuality()) {
             case Quality.High:
                 tex.filterMode = FilterMode.Trilinear;
                 tex.anisoLevel = 8;
@@ -101,4 +113,11 @@
         Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         image.sprite = sprite;
     }
+
+    /// <summary>
+    /// The quality setting at the moment of the call.
+    /// </summary>
+    Quality currentQuality() {
+        return Singleton<QualityController>.Instance.GetQuality();
+    }
 }
